The tutorial code can say whether the whole tutorial is done, but not which tutorial step is still open. The check walks the tutorial types, stops at the first one that is not done, and then throws that answer away. Callers, such as a resume prompt or a developer screen, need to know that first unfinished type, judged by the same rules as the overall completion check.

Today IsTutorialFinished builds a list of every ETutorialType from Enum.GetValues and reads each state through GetTutorialState. It stores a per-type verdict in isTutorialFinished and breaks at the first type that is not done. COMMAND_DELIVERED counts as done in any state but NONE, because FinishTutorial can leave it at WIN_ROOM. Every other type must be FINISHED. The method returns only the combined boolean, ANDed with IsSandboxCompleted and IsTrainingGameCompleted, so the type that stopped the loop is lost. A caller who wants to know where the player is stuck has to copy the loop and the COMMAND_DELIVERED exception. Any such copy can drift from the rule that Init relies on when it decides between FinishTutorial and RestartTutorial.

My plan is to expose the loop as a public method that returns the first unfinished type as a nullable ETutorialType, or null when every type counts as done. IsTutorialFinished then becomes "no unfinished type, and the sandbox and training game are completed". I prefer this to adding a second loop beside the first, because there should be one place that defines what done means for a tutorial type. I also prefer it to returning a full list of unfinished types. The existing code already treats the first one as the meaningful answer, so a single value is the smallest useful addition. A nullable enum reads naturally in C# and avoids inventing a sentinel value that might clash with a real ETutorialType.

The new method deliberately leaves out the sandbox and training flags. Those are separate states with their own public accessors, IsSandboxCompleted and IsTrainingGameCompleted. Mixing them into a per-type answer would force a fake enum value. So when every type is done but the sandbox is not, the new method returns null while IsTutorialFinished still returns false, exactly as it does today. The order of the check stays the order Enum.GetValues yields, which is the same as the current loop. IsTutorialFinished keeps its name and its results, so Init's previous-version migration behaves as before.

Here is an example. Suppose Movement is NONE and every other type is FINISHED. The current code breaks at Movement and returns false. Under the new code, the first-unfinished method returns Movement and IsTutorialFinished still returns false. Now suppose COMMAND_DELIVERED is WIN_ROOM, every other type is FINISHED, and both the sandbox and training game are completed. The current code returns true. The new method returns null and IsTutorialFinished returns true. If instead COMMAND_DELIVERED is NONE in that second case, the method returns COMMAND_DELIVERED.

The comment that explains the COMMAND_DELIVERED rule moves with the logic to the new method. A test should pin down three things. After RestartTutorial, the method returns the first enum value. After FinishTutorial, it returns null, even when COMMAND_DELIVERED was unfinished and ends up at WIN_ROOM. And IsTutorialFinished still reports false when only the sandbox flag is unset.

@@ -164,6 +164,29 @@
         return GetTutorialState(type) == ETutorialState.FINISHED;
     }
 
+    /// <summary>
+    /// Returns the first tutorial type, in the order Enum.GetValues gives, that is not done yet,
+    /// or null when every type is done. Sandbox and training game flags are not considered here.
+    /// </summary>
+    public ETutorialType? GetFirstUnfinishedTutorial()
+    {
+        List<ETutorialType> tutorialList = new List<ETutorialType>(Enum.GetValues(typeof(ETutorialType)).Cast<ETutorialType>());
+        for (int i = 0; i < tutorialList.Count; i++)
+        {
+            ETutorialType tutType = tutorialList[i];
+            ETutorialState state = GetTutorialState(tutType);
+
+            // COMMAND_DELIVERED counts as done in any state but NONE, which matches the
+            // WIN_ROOM it can get from FinishTutorial; every other type must be FINISHED.
+            bool isDone = tutType == ETutorialType.COMMAND_DELIVERED ? state != ETutorialState.NONE : state == ETutorialState.FINISHED;
+
+            if (!isDone)
+                return tutType;
+        }
+
+        return null;
+    }
+
     public void CompleteTutorial(ETutorialType type)
     {
         SetTutorialState(type, ETutorialState.FINISHED);
@@ -231,25 +254,7 @@
 
     public bool IsTutorialFinished()
     {
-        bool isTutorialFinished = true;
-
-        List<ETutorialType> tutorialList = new List<ETutorialType>(Enum.GetValues(typeof(ETutorialType)).Cast<ETutorialType>());
-        if (tutorialList != null && tutorialList.Count > 0)
-        {
-            for (int i = 0; i < tutorialList.Count; i++)
-            {
-                ETutorialType tutType = tutorialList[i];
-                ETutorialState state = GetTutorialState(tutType);
-
-                // COMMAND_DELIVERED counts as done in any state but NONE, which matches the
-                // WIN_ROOM it can get from FinishTutorial; every other type must be FINISHED. The
-                // loop stops at the first unfinished type.
-                isTutorialFinished = tutorialList[i] == ETutorialType.COMMAND_DELIVERED ? state != ETutorialState.NONE : state == ETutorialState.FINISHED;
-
-                if (!isTutorialFinished)
-                    break;
-            }
-        }
+        bool isTutorialFinished = !GetFirstUnfinishedTutorial().HasValue;
 
         return isTutorialFinished && IsSandboxCompleted && IsTrainingGameCompleted;
     }
